The named logger labels only the start of a message. When a message spans several lines, such as an exception text or a dumped list, every line after the first reaches the log with no name on it. Filtering the output by name then loses most of the entry, and in a mixed log nobody can tell whose lines those are.

Each line of a multi-line message should carry the logger's name. Single-line messages, a line break that ends a message, and loggers without a name should produce the same text as today. A message must still arrive as one entry.

The log method builds its text with one string.Format call, "{0}: {1}", over the name and the whole message. The message is treated as a single opaque value, so the name appears exactly once, at the very front. That is right for a one-line message. It falls short once the message contains line breaks, because the text after the first break goes to the wrapped logger as it was written.

With the name "db" and the message "open failed\nretry in 5", the present code passes on "db: open failed\nretry in 5". Someone who searches the output for "db: " finds the first half and misses the second. The new code passes on "db: open failed\ndb: retry in 5", so both lines are found. The message "x" gives "db: x" before and after, and that matters because a test already logs "x" through a logger named "db".

One way to do this is to call the wrapped logger once per line. I reject it because it turns one message into several entries: each handler would probably run several times, and lines from other threads could land in between. Keeping a single call and changing only the text it carries leaves level, subsystem and the number of entries as they are. Padding the later lines with spaces to align them would look tidy, but it would not help anyone filtering by name, which is the point of having the label.

The shortest version would replace every "\n" with "\n" plus the label. It goes wrong on a message that ends with a line break: "x\n" would become "db: x\ndb: ", a dangling label with nothing behind it, where today the result is "db: x\n". So I walk the message piece by piece instead, each piece running up to and including its line break, and put the label in front of each piece. When the break is the last character no piece is left, the loop stops, and "x\n" still gives "db: x\n".

Blank lines inside a message do get the label. "a\n\nb" becomes "db: a\ndb: \ndb: b", which keeps the entry visibly whole and matches how an empty message already looks. Windows line breaks need no separate branch: the "\r" stays at the end of its piece, directly before the "\n", so "a\r\nb" becomes "db: a\r\ndb: b". A lone "\r" is not taken as a line break, and I say so in the comment, since progress-style text may use it on purpose.

An empty or null message needs care, because a loop over pieces would find none in an empty message and return an empty string, and would throw on a null one when it reads the length. Today string.Format renders null as nothing, so both cases give "db: ". The helper therefore returns the bare label early for them. The check for a null or empty name stays in log itself, ahead of the helper, so an unnamed logger still hands the message on untouched, line breaks included.

The formatting moves into a small private method, since a loop inside the argument list of the forwarding call would be hard to read. It needs StringBuilder, hence System.Text. The class summary says the prefix is written for each message, which would no longer be accurate, so it now speaks of each line; the comment in log gains a two-line example. The extra cost is one scan of the message and one builder, on a path that already allocates a formatted string every time.

Tests should pin down the two-line case, the "\r\n" case, a trailing line break, a blank line in the middle, an empty message, and a multi-line message under an empty name. One of them should also assert that the handler receives a single entry. Anything that compares the full text of a multi-line entry will notice the repeated label, and that is the intended difference.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using torrirex.config_file;
 
 namespace torrirex.logging
 {
     /// <summary>
-    /// Логгер, который для каждого сообщения допишет префикс с именем
+    /// Логгер, который для каждой строки сообщения допишет префикс с именем.
+    /// Многострочное сообщение остаётся одной записью, имя стоит в начале каждой его строки.
     /// 
     /// Example :
     ///     named_logger logger = new named_logger(name="named logger", 
@@ -36,10 +38,11 @@
         /// <param name="message">текст сообщения</param>
         public void log(LoggingLevel loggingLevel, string subsystem, string message)
         {
-            // With name "db", the message "x" is passed on as "db: x". A null or empty name leaves
-            // the message unchanged. Level and subsystem are forwarded as given.
-            logger.log(loggingLevel, subsystem, 
-                string.IsNullOrEmpty(name) ? message : string.Format("{0}: {1}", name, message));
+            // With name "db", the message "x" is passed on as "db: x", and "x\ny" as "db: x\ndb: y",
+            // still in one call. A null or empty name leaves the message unchanged.
+            // Level and subsystem are forwarded as given.
+            logger.log(loggingLevel, subsystem,
+                string.IsNullOrEmpty(name) ? message : label_lines(message));
         }
 
         /// <summary>
@@ -49,6 +52,34 @@
         public void indent(int indent)
         {
             logger.indent(indent);
+        }
+
+        #endregion
+
+        #region -- prefix --
+
+        /// <summary>
+        /// Puts the name in front of every line of the message. Line breaks are kept as they are.
+        /// A line ends at "\n", so "\r\n" works too; a lone "\r" does not start a new line.
+        /// </summary>
+        private string label_lines(string message)
+        {
+            string label = string.Format("{0}: ", name);
+            if (string.IsNullOrEmpty(message))
+                return label;
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            // A line break at the very end leaves nothing after it, so no dangling label is written.
+            while (start < message.Length)
+            {
+                int line_break = message.IndexOf('\n', start);
+                int end = line_break < 0 ? message.Length : line_break + 1;
+                result.Append(label);
+                result.Append(message, start, end - start);
+                start = end;
+            }
+            return result.ToString();
         }
 
         #endregion
